When a character using this pattern dies in the air and its death animation runs out before the body reaches the floor, the character jumps to ground height in a single frame and starts sinking there. This pattern moves up and down, so the jump can be plainly seen. A body left in the air should come down visibly, and the sinking animation should begin only once it is down. The descent must stay short even from a great height, because the battle waits for it. Deaths where the body is already at the floor must look and time exactly as they do now.

The death routine leaves step 1 in one of two ways. Either the transform returned by GetAMKata is at or below y 0, or IsAnimEnd says the animation is over. Step 2 then does the same thing for both: it copies the root position, writes 0 into y, stores it back and plays FGT_ANIM_SINKING. Nothing records which exit was taken, and nothing looks at how high the root still is.

For the first exit that is reasonable. The body is already at the floor, the pose is about to be replaced, and moving the root in the same call as the animation change hides the correction. The second exit is the problem. The death animation can end with the body still above the ground, and then the whole remaining height disappears between two frames. The class summary says this pattern moves up and down when not attacking, so being at some height at the moment of death is ordinary for it.

Take a root at y 3.0 with the GetAMKata transform at y 2.0 when the animation ends. Today step 2 puts the root at 0 in its first call and asks for the sinking animation straight away, a drop of 3.0 units in one frame. What I want instead is for step 2 to hold, lowering the root a little per call, and to start the sinking animation in the call that finishes the descent.

The two exits need different treatment, so the descent has to repeat the floor test rather than simply ease the root to 0 every time. If GetAMKata is already at the floor while the root is at 2.0, easing the root would push the body slowly through the ground in its death pose, and the sinking animation would then start from somewhere else. So whenever that transform is at or below ground height, the root goes to 0 at once, exactly as now. This also applies partway through a fall: as soon as the body touches down, the remaining root offset is removed together with the pose change, which is the same correction a normal landing already gets.

I considered giving the descent a step of its own, with the sinking animation in the step after it. That would shift the step numbers, and it would probably put a frame between zeroing the root and starting the new animation, which is precisely the frame in which a landed body would be drawn too low. Keeping both in step 2 avoids that. While the body is falling the step returns false; in the call that lands, it goes on to PlayAnim with the same arguments as before.

The methods here are static and take the BattleChara as their only input, so there is nowhere to keep a fall velocity, and a static field would be shared by every character that uses the pattern. The current height is already stored in the transform, so I derive the speed from it: three times the remaining height per second, never less than 3.0 units per second. The body comes down quickly from high up and settles at a steady pace over the last unit.

That shape also limits how long the battle has to wait. If only the root reaching the ground ends the fall, a start at 3.0 takes roughly 0.7 seconds, and doubling the height to 6.0 brings it to only about 0.9. A constant speed would double the wait along with the height. The minimum matters too, because a purely proportional speed would slow down forever near the floor and never arrive.

With a frame of one sixtieth of a second, the example above starts at speed 9.0, so the first call lowers the root by 0.15 to 2.85 and the second by 0.1425 to about 2.71. A root at 0.02 behaves differently: the minimum speed gives a possible drop of 0.05, which is more than what is left, so the root goes to 0 and the sinking animation is requested in that same call, just as today.

A few edges follow from comparing the height with the distance the call could cover. A root at exactly 0 lands immediately even if Time.deltaTime is 0, and a root below 0 is lifted to 0 at once, which matches the present assignment. A long frame cannot carry the root past the floor, because it lands instead of overshooting. With time stopped and the body in the air, the fall just pauses. X and Z are read back and stored unchanged, as they are now.

The handoff in step 3 needs no new logic. Its comment says the player side holds while the enemy is Dead or DeadEnd, and the longer descent happens inside the death routine, so an enemy that is still coming down is covered by the same hold. I will say so in the comment there. CondDead is installed in the condition table through a CondExecFunc delegate, so its signature stays as it is and the new helpers are private.

One thing still has to be checked outside this routine: whether the mover keeps applying vertical motion to a character after death. A one-off assignment could ignore that, but a fall spread over several frames would compete with it, and an upward push stronger than the fall would keep the body from landing. The two speed figures are also a matter of taste and probably deserve a look in a real battle, which is why they sit as named constants at the top of the class.

A test should pin down four cases. A root at 3.0 with the body in the air must give false from step 2, a lower root and no sinking animation yet, and repeated calls must end with y exactly 0 and the animation requested once. A body at or below the floor must finish in the first call whatever the root height. A root below 0 must come back to 0 in one call. In all of them X and Z must be the same before and after.

@@ -2,7 +2,8 @@
  * Turn, stop and death steps for one character pattern. The turn keeps the 90 product of the other
  * patterns (3.0 × 30) but adds a second speed-scaled wait of 27 after the rotation is zeroed. The
  * stop spreads −2.5 and −0.0666667 over a wait of 36. Death can cut the death animation short,
- * sets the character's y to 0, and plays a sinking animation before the usual player and enemy
+ * lowers a character that is still in the air until it is down, sets its y to 0, and plays a
+ * sinking animation before the usual player and enemy
  * handoff to DeadEnd.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 /// </summary>
 public class CondStepWV
 {
+    /// <summary>地面の高さ</summary>
+    private const float GROUND_Y = 0.0f;
+
+    // Fall of a body whose death animation ended in the air. The speed per second is the
+    // remaining height times the rate, and never less than the minimum.
+    private const float DEAD_FALL_RATE = 3.0f;
+    private const float DEAD_FALL_SPEED_MIN = 3.0f;
+
     /// <summary>
     /// 左右へ回る
     /// </summary>
@@ -63,6 +72,7 @@
 
     /// <summary>
     /// やられたときの状態(※退場演出を再生する)
+    /// 空中で死亡アニメが終わった場合は、地面まで降ろしてから沈む
     /// </summary>
     /// <param name="Fgt"></param>
     /// <returns></returns>
@@ -75,19 +85,21 @@
             case 1:
                 // Step 1 finishes as soon as the GetAMKata transform is at or below y 0, or when
                 // the animation ends, whichever comes first.
-                if (Fgt.GetMonster().GetAMKata().position.y <= 0.0f)
+                if (IsKataOnGround(Fgt))
                 {
                     return true;
                 }
                 return Fgt.IsAnimEnd();
             case 2:
-                // Only the Y of the root position changes; X and Z are kept.
-                Vector3 NowPos = Fgt.transform.position;
-                NowPos.y = 0.0f;
-                Fgt.transform.position = NowPos;
+                // Stays here while the body falls. The call that puts the root at y 0 also starts
+                // the sinking animation, so the pose and the height change together.
+                if (!FallToGround(Fgt))
+                {
+                    return false;
+                }
                 return Fgt.PlayAnim(eFgtAnim.FGT_ANIM_SINKING, false, false);
             // Same handoff as the shared death routine: the player side holds while the enemy is
-            // Dead or DeadEnd.
+            // Dead or DeadEnd. An enemy still falling in step 2 is Dead, so the hold covers it.
             case 3:
                 //プレイヤーは他の死亡終了まで待つ
                 if (Fgt.side == eBattleSide.eBattleSide_Player)
@@ -104,4 +116,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// GetAMKataの位置が地面以下か
+    /// </summary>
+    private static bool IsKataOnGround(BattleChara Fgt)
+    {
+        return Fgt.GetMonster().GetAMKata().position.y <= GROUND_Y;
+    }
+
+    /// <summary>
+    /// 地面まで少しずつ降ろす
+    /// </summary>
+    /// <returns>true：着地した</returns>
+    private static bool FallToGround(BattleChara Fgt)
+    {
+        float Height = Fgt.transform.position.y - GROUND_Y;
+        float Speed = Mathf.Max(Height * DEAD_FALL_RATE, DEAD_FALL_SPEED_MIN);
+        float Down = Speed * Time.deltaTime;
+
+        // Lands at once when the body touches the floor, when this call would reach it, or when
+        // the root is already at or below it.
+        if (IsKataOnGround(Fgt) || Height <= Down)
+        {
+            SetPosY(Fgt, GROUND_Y);
+            return true;
+        }
+
+        SetPosY(Fgt, GROUND_Y + Height - Down);
+        return false;
+    }
+
+    /// <summary>
+    /// 高さだけを変更する(XとZはそのまま)
+    /// </summary>
+    private static void SetPosY(BattleChara Fgt, float PosY)
+    {
+        Vector3 NowPos = Fgt.transform.position;
+        NowPos.y = PosY;
+        Fgt.transform.position = NowPos;
+    }
 }
